Object identifiers whose numbers exceed the 32-bit signed range cannot be used today. Text such as 2.25 followed by a UUID written as one decimal number is rejected with an overflow exception, and encoded octets holding such a number cannot be turned into correct dotted text. A large second number can also wrap silently when it is merged with the first.

We want numbers of any size after the first to convert correctly from text to octets and back, in absolute and relative identifiers. Identifiers that already work must keep exactly the same octets and text.

The text constructor splits on dots and runs every part through int.Parse, so nothing above 2147483647 gets in. ASN.1 puts no such ceiling on an arc. The constructor's own doc comment points at X.667, the UUID recommendation, and arcs under 2.25 are UUIDs written as a single decimal number, which can take up to 128 bits. The type therefore refuses a family of identifiers that it ought to hold.

The stored form is not the obstacle. The content octets are base 128 with the high-order group first, and that layout stretches to any length. Only the int in the middle of each conversion is too narrow: components is an int array on the way in, and both header and value in ToString are ints on the way out. The octet constructor performs no conversion, so such an identifier can already be stored that way; it just cannot be printed properly.

There is a quieter fault in the merge of the first two parts. The sum components[0] * 40 + components[1] is int arithmetic, and in the default unchecked context it wraps. For "2.2147483647" both parts parse, then 80 + 2147483647 becomes -2147483569, and that negative number goes to the writer. Whatever octets come out, they cannot mean what the text says. Widening the sum cures this along with the parsing.

Using long or ulong would be a smaller step, but it only moves the limit, and a UUID arc would still fail. BigInteger is in the standard library, has no ceiling, parses with the same default integer style and the same invariant culture, and compares directly with the int constants in this code. If one of the target frameworks keeps System.Numerics in a separate assembly, the project reference still has to be checked; the source itself only needs the using line.

I don't want to replace the existing int routines for the values they already handle. Callers across the program build identifiers such as 1.2.840.113549.1.7.1 and compare or register them, so those octets must not move. WriteArc therefore passes anything up to int.MaxValue to WriteSevenBitEncoded and runs its own loop only above that. Every arc that encodes properly today takes the same writer as before.

That split also settles odd input without new rules. A negative part within int range still reaches WriteSevenBitEncoded, as it does now. A part below int.MinValue meets the explicit cast to int, which throws OverflowException, the same type int.Parse gives for it today. Whether negative parts should be refused altogether is a separate question, and I leave it alone.

The first part deserves care as well. Only 0, 1 and 2 are meaningful there, so a huge first number has no valid reading, and accepting one would merely turn an error into nonsense. Casting components[0] to int before multiplying keeps the OverflowException for that case. The product stays int arithmetic, and only the addition of components[1] widens. For ordinary input, 1.2 still gives 42, and 2.25 gives 105.

For reading, the decision has to come before any value is known, so ReadArc looks ahead and counts the octets with the top bit set. Up to three of those plus a final octet is 28 bits, which always fits an int, and that case goes to ReadSevenBitEncodedInt32. From five octets up the value may not fit, so the loop gathers seven bits at a time into a BigInteger. A five-octet value that does fit, such as 2147483647, comes out as the same number from the loop.

Damaged data needs a deliberate choice. If the look-ahead reaches the end of the array without finding a final octet, or if there is nothing left to read, ReadArc hands the position to ReadSevenBitEncodedInt32 untouched. Whatever that method does with truncated or empty data today, it keeps doing. My own loop then runs only when a final octet is known to exist, so it needs no bounds check and no error of its own.

Take "2.25.4294967296". Under the present lines the third part makes int.Parse throw OverflowException. Under the new ones the header is 105, written as 0x69, and 4294967296 is 2 to the power 32, which is 16 followed by four zero groups: 0x90 0x80 0x80 0x80 0x00. On reading, the look-ahead finds four continuation octets, the loop rebuilds 4294967296, and the text returns as it went in. By contrast, "1.2.840" gives 0x2A 0x86 0x48 before and after, through the int routines both ways.

For "2.2147483647" the new header is 2147483727, just above int.MaxValue, so WriteArc's loop produces 0x88 0x80 0x80 0x80 0x4F. ToString reads that back, sees that it is not below 80, takes 2 as the first arc and subtracts 80, which yields 2147483647 again. The rule for splitting the header is unchanged; the quotient is cast to int only when the header is below 80, so that cast is always safe.

For formatting I use the "R" specifier with the invariant culture. The BigInteger documentation describes it as the round-trip format and warns about a digit limit for other specifiers. A 128-bit arc has at most 39 digits, so it would not reach that limit, but arcs have no upper bound here and the text must be exact. For small values "R" prints the same plain digits as the current int formatting.

Callers notice a few differences. Text that used to fail with OverflowException now gives an identifier, and that includes an Oid with a wide arc passed to the explicit conversion. Octets with arcs of five or more octets now print as the unsigned number they encode, even where an int reader would have returned something else. Two comments also become false and have to follow: the summary that names the int routines as the sole path, and the remark that every part must parse as an int.

A test should pin the octets and the round trip for 2.25.4294967296, for 2.2147483647, and for a 2.25 identifier with the largest 128-bit number. The boundary pair 2147483647 and 2147483648 belongs there too, since it straddles the two writers, and so does a relative identifier whose only part is wide. Alongside those, 1.2.840.113549.1.7.1 should keep its known octets, and a first part beyond int range should still throw OverflowException.

@@ -2,13 +2,15 @@
  * Stores an object identifier as its encoded content octets, with a flag for the relative form,
  * and converts between those octets, dotted text and Oid. From text, each dotted part is parsed
  * with the invariant culture. An absolute identifier merges its first two parts into one value,
- * and every value is written with WriteSevenBitEncoded. ToString reverses this by reading the
- * values back with the byte-array ReadSevenBitEncodedInt32, and equality compares the flag and
- * then the octets.
+ * and every value is written in base 128 by WriteArc. ToString reverses this by reading the
+ * values back with ReadArc. Both hand short values to the int routines WriteSevenBitEncoded and
+ * the byte-array ReadSevenBitEncodedInt32, and work in BigInteger for longer ones, such as the
+ * UUID arcs under 2.25. Equality compares the flag and then the octets.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Security.Cryptography;
 using Brarebex.Asn1.Primitives;
 
@@ -24,7 +26,13 @@
         /// </summary>
         public int EncodedLength => this._Data.Length;
 
-        /// <param name="value"></param>
+        /// <summary>
+        /// Encodes an identifier given as dotted decimal text.
+        /// </summary>
+        /// <param name="value">
+        /// The dotted text. The numbers may be of any size, except that the first number of an
+        /// absolute identifier must fit in an int.
+        /// </param>
         /// <param name="isRelative"></param>
         /// <mark>Based on http://www.itu.int/ITU-T/asn1/database/itu-t/x/x667/2008/Relative-Oid.html </mark> 
         /// <mark>Based on X690.8.19</mark>
@@ -32,9 +40,9 @@
         {
             this = default(OidSlim);
 
-            // Every part must parse as an int, and an absolute identifier needs at least two
-            // parts.
-            int[] components = value.Split('.').Select(s => int.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // Every part must parse as a whole number, and an absolute identifier needs at least
+            // two parts. UUID arcs take up to 128 bits, so no fixed-size integer is enough.
+            BigInteger[] components = value.Split('.').Select(s => BigInteger.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
             var stream  = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -44,15 +52,17 @@
             if (!isRelative)
             {
                 // 1.2.840 gives a first value of 1 * 40 + 2 = 42, then 840 on its own.
-                int header = components[0] * 40 + components[1];
-                writer.WriteSevenBitEncoded(header);
+                // The first part has to fit in an int, and the cast throws OverflowException if
+                // it does not. The second part may be of any size, so the sum is a BigInteger.
+                BigInteger header = (int)components[0] * 40 + components[1];
+                WriteArc(writer, header);
                 // offset to next element
                 start = 2;
             }
 
             foreach(var element in components.Skip(start))
             {
-                writer.WriteSevenBitEncoded(element);
+                WriteArc(writer, element);
             }
             _IsRelative = isRelative;
             _Data = stream.ToArray();
@@ -80,13 +90,14 @@
 
             if (!this._IsRelative)
             {
-                int header = data.ReadSevenBitEncodedInt32(ref i);
+                BigInteger header = ReadArc(data, ref i);
                 // Values below 80 split into value / 40 and the remainder, so 42 gives 1.2; from
                 // 80 up the first arc is 2, so 180 gives 2.100.
-                int first = header < 80 ? header / 40 : 2;
+                int first = header < 80 ? (int)(header / 40) : 2;
                 builder.Append(first.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 builder.Append(".");
-                builder.Append((header - first * 40).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // "R" keeps every digit, however long the number is.
+                builder.Append((header - first * 40).ToString("R", System.Globalization.CultureInfo.InvariantCulture));
                 
             }
 
@@ -94,12 +105,12 @@
             {
                 // High-order groups are read first, for as long as the top bit is set: 0x86 0x48
                 // gives 6 * 128 + 72 = 840.
-                int value = data.ReadSevenBitEncodedInt32(ref i);
+                BigInteger value = ReadArc(data, ref i);
                 // For a relative identifier the first value gets no dot before it, because the
                 // builder is still empty.
                 if (builder.Length > 0)
                     builder.Append(".");
-                builder.Append(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                builder.Append(value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return pooledBuilder.ToStringAndFree();
@@ -184,5 +195,69 @@
         /// </summary>
         public byte[] ToByteArray() => _Data;
 
+        /// <summary>
+        /// Writes one value in base 128, high-order group first, with the top bit set on every
+        /// octet but the last.
+        /// </summary>
+        private static void WriteArc(BinaryWriter writer, BigInteger value)
+        {
+            if (value <= int.MaxValue)
+            {
+                // The cast throws OverflowException for anything below int.MinValue.
+                writer.WriteSevenBitEncoded((int)value);
+                return;
+            }
+
+            int count = 0;
+
+            for (BigInteger rest = value; !rest.IsZero; rest >>= 7)
+            {
+                count++;
+            }
+
+            var octets = new byte[count];
+
+            // Filled from the end, because the low-order group is the first one at hand:
+            // 4294967296 gives 0x90 0x80 0x80 0x80 0x00.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int group = (int)(value & 0x7F);
+                bool isLast = i == count - 1;
+                octets[i] = (byte)(isLast ? group : group | 0x80);
+                value >>= 7;
+            }
+
+            writer.Write(octets);
+        }
+
+        /// <summary>
+        /// Reads the value that starts at <paramref name="offset"/> and moves the offset past it.
+        /// </summary>
+        private static BigInteger ReadArc(byte[] data, ref int offset)
+        {
+            int last = offset;
+
+            // The final octet of a value is the first one with its top bit clear.
+            while (last < data.Length && (data[last] & 0x80) != 0)
+            {
+                last++;
+            }
+
+            // Four octets carry 28 bits, which always fit in an int. Data that ends before the
+            // final octet goes the same way, so that the int reader decides how to treat it.
+            if (last == data.Length || last - offset < 4)
+                return data.ReadSevenBitEncodedInt32(ref offset);
+
+            BigInteger value = BigInteger.Zero;
+
+            while (offset <= last)
+            {
+                value = (value << 7) | (data[offset] & 0x7F);
+                offset++;
+            }
+
+            return value;
+        }
+
     }
 }
